The overshoot shown after a beat is told is documented as never reaching the next beat, but nothing enforces that. The curve always takes its full fixed duration, so when another beat follows closely the pointer is still swinging for the old one. Callers also have to work out the elapsed time themselves, which goes wrong when more of a beat is skipped than it holds. A beat should be able to give its own overshoot for a clock time and be finished by the time its successor starts. Existing callers must get the same values as today.

The comment on Nudge makes two promises that the code does not keep. It says the curve is back to zero by End, and that the tail may never reach the next beat. The method receives only elapsed ms, divides by NudgeMs and returns zero once that ratio reaches 1. So the tail always runs for 1000 ms after the beat is fully told, whatever comes next. It cannot do better, because neither its argument nor the record says when the next beat begins.

The second weakness is in how the elapsed time is formed. FullAt returns End - Skip, which is an offset from Start, yet its comment talks about the voice's own clock. Any user of Nudge therefore has to handle the null and subtract both Start and FullAt from the clock time. BeatButton does exactly that today. The sum is easy to get subtly wrong, and it belongs with the record that owns those three numbers.

A concrete case shows the overlap. Take Start 1000, End 2000 and Skip 500, with a following beat at 3000. FullAt is 1500, so the beat is told at clock time 2500. At 3125 the elapsed time is 625 ms, u is 0.625, the sine is at a positive peak, and Nudge returns 0.375 of NudgeSize. The next beat has by then been running for 125 ms while the pointer still swings for the previous one.

I want the beat to carry the start of its successor and answer for its own overshoot. Next is an optional init property, and NudgeAt takes the same clock time as Played. I prefer this to an extra argument on NudgeAt, because whatever draws the pointer holds one beat and probably has no view of the schedule, while the code that builds the beat is the likelier place to know what follows. I also keep Next out of the positional list, so the constructor and deconstruction stay as they are for the places that already build these values.

When the room is short, simply cutting the curve off at Next could make the pointer snap back from the middle of a swing. Squeezing the duration alone would play both swings at full height in less time, which turns into a twitch when the gap is small. Scaling height and duration by the same factor avoids both: the curve keeps its shape, and its steepest slope is the same as in a full nudge. The factor is the room divided by NudgeMs, capped at 1, so a distant successor never stretches the tail.

With the same numbers, NudgeAt finds 500 ms of room and a factor of 0.5. At 2562.5 the elapsed 62.5 ms is read as 125 ms on the full curve, which gives 0.875 of NudgeSize, halved to 0.4375. At 3000 the elapsed 500 ms maps to 1000, u is 1 and the result is 0. At 3125 it is 0 as well, where the bare curve still gives 0.375 of NudgeSize.

The skipped part needs care too. With Start 1000, End 2000 and Skip 2500, FullAt is -500. At clock time 625 the caller's subtraction yields 125 ms, so Nudge returns 0.875 of NudgeSize before the beat has even started. NudgeAt treats a negative offset as zero, so the same beat is still at 0 at 625 and reaches that value at 1125. I leave FullAt itself returning the negative number, since it is public and changing it would alter what is drawn today; its comment now says what it is measured from and when it goes negative.

The remaining edges fall out of the same arithmetic. A beat that is Full, or whose End is zero or less, has no FullAt and so no nudge. If the next beat begins at or before the moment this one is told, the factor is not positive and I return 0 before dividing by it. Without Next the factor is 1 and the result equals Nudge for the same elapsed time. Next does join the record's equality and printed form, which is right, since two beats with different successors now behave differently.

Nudge and both constants keep their values, so BeatButton draws what it draws now until it moves to NudgeAt and the builders fill in Next; that adoption is a separate step. Tests should pin the equality with Nudge when Next is absent, zero from Next onward, the half-scale value above, no tail when there is no room, and nothing before Start when Skip exceeds End.

@@ -3,7 +3,9 @@
  * fraction: for example, with Start 1000, End 2000, Skip 500 and now 1500, it gives (1500 - 1000 +
  * 500) / 2000 = 0.5. Full, or an End of zero or less, pins progress at 1, and in that case FullAt
  * is null. Nudge is a separate, stateless overshoot curve that depends only on elapsed ms and the
- * two shared constants.
+ * two shared constants. NudgeAt places that curve on a beat's own clock and shrinks it to fit before
+ * Next: for example, with Start 1000, End 2000, Skip 500 and Next 3000, the beat is told at 2500,
+ * which leaves 500 of the 1000 ms, so the nudge runs at half length and half height.
  */
 namespace CalneTo.Core.FirstRun;
 
@@ -25,6 +27,10 @@
 /// schedule pause has started speaking later than <paramref name="Start"/>; without
 /// this the whole schedule drifts later at every such beat and the indicator
 /// outruns the voice — see <see cref="Played"/>.
+/// <para>
+/// <see cref="Next"/> stays out of the positional list because it is no part of the
+/// beat's own timing: it only bounds the tail that <see cref="NudgeAt"/> may use.
+/// </para>
 /// </remarks>
 /// <param name="Start">The beat's <c>t</c> in ms — when the indicator begins travelling.</param>
 /// <param name="End">The beat's <c>hold</c> ms — when it arrives.</param>
@@ -36,6 +42,12 @@
     public static readonly BeatPlayback Done = new(double.MinValue, 0, 0, true);
 
     /// <summary>
+    /// When the following beat begins, on the same clock as <see cref="Start"/>; null when
+    /// nothing follows, or when whoever built the beat does not know.
+    /// </summary>
+    public double? Next { get; init; }
+
+    /// <summary>
     /// Where the indicator is — 0.0 at its start, 1.0 once nothing more is pointed at.
     /// Everything played for the audio is accounted for within <see cref="End"/>;
     /// everything played only for the listener sits out past it, and the indicator
@@ -43,15 +55,35 @@
     /// </summary>
     public double Played(double now) => Full || End <= 0 ? 1 : Math.Clamp((now - Start + Skip) / End, 0, 1);
 
-    /// <summary>When the beat is <i>fully</i> told — a proceed token past its hold on the
-    /// voice's own clock, ungated.</summary>
+    /// <summary>When the beat is <i>fully</i> told, in ms after <see cref="Start"/>, ungated:
+    /// negative when <see cref="Skip"/> is longer than the hold.</summary>
     public double? FullAt => Full || End <= 0 ? null : End - Skip;
 
     /// <summary>
+    /// This beat's nudge at a clock time, in the units of <see cref="Nudge"/>. Zero until the
+    /// beat has both started and been fully told, and back to zero by <see cref="Next"/>: the
+    /// tail is for the beat's own completion, and may never reach the next beat.
+    /// </summary>
+    /// <param name="now">The clock time, as given to <see cref="Played"/>.</param>
+    public double NudgeAt(double now)
+    {
+        if (FullAt is not { } full) return 0;
+
+        // A beat skipped past its whole hold counts as told before it begins, but its nudge
+        // still waits for Start.
+        var told = Start + Math.Max(0, full);
+        var scale = Next is { } next ? Math.Min(1, (next - told) / NudgeMs) : 1;
+        // Height and duration shrink together, so a short nudge never moves faster than a full
+        // one. No room at all means no nudge.
+        return scale <= 0 ? 0 : scale * Nudge((now - told) / scale);
+    }
+
+    /// <summary>
     /// How far the indicator points past the announced frontier, in ellipse-diameters.
-    /// Zero while the words run, and back to zero by <see cref="End"/>: the tail is for
-    /// the beat's own completion frame, and may never reach the next beat.
+    /// Zero until the words are done, and back to zero <see cref="NudgeMs"/> later. The curve
+    /// knows nothing of the beats around it; <see cref="NudgeAt"/> fits it between them.
     /// </summary>
+    /// <param name="ms">Ms elapsed since the beat was fully told.</param>
     public static double Nudge(double ms)
     {
         // Scales elapsed ms to a 0..1 span over NudgeMs, so 250 ms gives u = 0.25.
@@ -63,7 +95,10 @@
         return u is <= 0 or >= 1 ? 0 : NudgeSize * Math.Max(0, Math.Sin(2 * Math.PI * u / 0.5)) * (1 - u);
     }
 
-    /// <summary>The one shared duration of every cue's nudge.</summary>
+    /// <summary>
+    /// The shared duration of every cue's full nudge. <see cref="NudgeAt"/> may shorten it
+    /// for a beat with a close successor, and never lengthens it.
+    /// </summary>
     public const double NudgeMs = 1000;
 
     /// <summary>
